The win-store export command hands the `--top` value to the export operation exactly as typed. A limit such as "abc", "-3", "0" or "1.5" is accepted without complaint and reaches the export, where it probably fails late, is ignored, or behaves in some undefined way. The command should reject a limit that is not a whole number of at least one. It should print a clear error naming the value, show help, and return the input-mismatch exit code, as the other argument checks already do. When the option is omitted, nothing should change.

Today the `_top` option is declared as a single-value option, and its comment says plainly that the limit is passed on as the unparsed string from `Value()`, or as null when the option is omitted. In the execute callback, `_top.Value()` goes straight into `ExportAndReturnExitCode` next to the store, location and the other arguments. The only argument checks in the callback are the two gates described in its comment: both location and store must be given, and at least one selector among name, all, CA and thumbprint must be present. Nothing looks at the limit.

That leaves a real gap. `--top` exists only to carry a count, yet any text is accepted. A user who types `--top ten`, `--top -1` or `--top 0` gets no feedback at this layer. The operation probably parses the string itself, and it may reject it, treat it as no limit, or export nothing. Whatever it does, the user learns about the mistake late or not at all. A malformed limit is an input mismatch, and this command already has a clear way to report one: print help and return `WellKnownExitCodes.InputParametersMismatch`. The limit should go through the same path.

I want a third gate right after the selector gate and before the logger factory and output package are built. Bad input then costs nothing and produces no log setup. The check lives in a small private static helper that takes the `CommandOption`. It returns a success flag, the normalized limit string and an error message. If the option is absent, the helper succeeds with a null limit, so the call gets exactly the null it gets today. If the option has a value, the helper trims it and parses it with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits are accepted. Signs, decimal points, thousands separators and culture-specific digits are all refused. A parsed value below one is refused as well, because a limit of zero asks for nothing to be exported. Once the value is accepted, the helper returns `limit.ToString(CultureInfo.InvariantCulture)`, and that normalized string is what the export receives in place of the raw text.

I thought about changing what the operation receives to an integer. That would change the signature of `ExportAndReturnExitCode`, which lives elsewhere and may have other callers, so the parameter stays a string. Normalizing still helps: the operation now only ever sees null or a canonical decimal of at least one. I also thought about reporting the problem only through the existing help output, as the first two gates do. But a help screen does not tell the user which value was wrong. So I write a specific message to `_export.Error` first and then call `cmdApp.ShowHelp(CommandName)`. That keeps the familiar help output and exit code, and it adds the reason. `SetStreamsFromParent` is already applied to this subcommand, so its `Error` writer probably goes where the parent's errors go.

The message is built from `_top.LongName.AsParam()`, the same extension the callback already uses for the parameter names in the output package, so it probably reads as `--top`. One message covers every rejection. It states that a whole number from 1 to `int.MaxValue` is expected and quotes the raw value. That keeps the wording right for overflowed numbers such as "99999999999", which `TryParse` rejects, and for zero, which parses but fails the minimum. An empty or whitespace-only value, as `--top=` would give, gets its own message saying that no limit was given, because quoting an empty string is not helpful.

Some worked examples. With `--location LocalMachine --store My --all --top 5`, the export currently receives "5" and will still receive "5". With `--top 007`, it currently receives "007" and will receive "7". With `--top " 12 "`, the current raw value carries the spaces through, while the new value is "12". With `--top abc` or `--top -2`, the export is currently invoked with that text. Under the new check, the callback writes an error naming the value, prints help and returns `InputParametersMismatch` without calling the operation. With `--top 0`, the same rejection applies. Without `--top` at all, the export receives null, as before.

The gates keep their order. A command with no location or store, or with no selector, still fails on those gates first and gets plain help with no extra message. The limit is only inspected once a real export would otherwise run. That preserves every current result for inputs that were already rejected.

The comments have to follow. The comment on the `_top` declaration no longer holds, since the value is no longer passed unparsed, so it now describes the check and the normalized form. The comment above the two gates now speaks of three gates and says what the third one does. The comment before the export call says value options are strings that are null when omitted. That is still true of the limit, but I note that it is the checked form rather than the raw text. The helper needs `NumberStyles` and `CultureInfo`, so the file gains a `System.Globalization` import.

A test should pin down the boundaries. An omitted option yields null and success. "1" passes unchanged. "0", "-1", "+3", "1.5", "1,000", "abc", an empty string and a value just above `int.MaxValue` are all rejected with `InputParametersMismatch`, and the operation is never constructed. "007" and " 7 " both arrive as "7". A test of the full command should also confirm that a missing selector still returns the mismatch code without the limit message.

@@ -12,6 +12,7 @@
 using CertificatesTool.Operation;
 using CertificatesTool.Output;
 using Microsoft.Extensions.CommandLineUtils;
+using System.Globalization;
 
 namespace CertificatesTool.CmdCommand;
 
@@ -85,8 +86,9 @@
 
                 this._outAlgorithm = StandardCommandOptionsSet.CreateOption_Algorithm(cfg, "to encrypt the output certificate");
 
-                // The limit is passed on as the unparsed string from Value(), or as null when the
-                // option is omitted.
+                // The limit must be a whole number of at least one. It is checked before the
+                // export runs and passed on in its normalized form, or as null when the option
+                // is omitted.
                 this._top =
                     cfg.Option("-top | --top <limit>",
                                "Limit mount of certificates to be exported",
@@ -111,10 +113,12 @@
             {
                 CommonCommandsExecute();
 
-                // There are two gates. First, both a location and a store must be given. Second,
+                // There are three gates. First, both a location and a store must be given. Second,
                 // at least one selector (name, all, CA or thumbprint) must be present. For
                 // example, a location and store with no selector fails the second gate, which
-                // prints help and returns InputParametersMismatch.
+                // prints help and returns InputParametersMismatch. Third, a --top limit, when
+                // given, must be a whole number of at least one; otherwise an error naming the
+                // value is written, help is printed and InputParametersMismatch is returned.
                 if (_location.HasValue() && _store.HasValue())
                 {
                     if (_name.HasValue() ||
@@ -122,6 +126,13 @@
                         _allCA.HasValue() ||
                         _thumb.HasValue())
                     {
+                        if (!TryNormalizeTopLimit(_top, out var topLimit, out var topError))
+                        {
+                            _export.Error.WriteLine(topError);
+                            cmdApp.ShowHelp(CommandName);
+                            return WellKnownExitCodes.InputParametersMismatch;
+                        }
+
                         using var loggerFactory = CreateLoggerFactory(LogLevel);
 
                         // The output package puts the output certificate path into inFile and the
@@ -151,7 +162,8 @@
 
                         // Switches are passed as booleans from HasValue(). Value options are
                         // passed as strings that are null when omitted, so an export without
-                        // --directory passes a null directory.
+                        // --directory passes a null directory. The limit is the checked,
+                        // normalized value rather than the raw text.
                         return op.ExportAndReturnExitCode(_store.Value(),
                                                            _location.Value(),
                                                            _dir.Value(),
@@ -161,7 +173,7 @@
                                                            _all.HasValue(),
                                                            _allCA.HasValue(),
                                                            _skip.HasValue(),
-                                                           _top.Value(),
+                                                           topLimit,
                                                            _singleFile.HasValue(),
                                                            CommandLineContext);
                     }
@@ -173,4 +185,39 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Checks the value of the --top option. An omitted option yields a null limit, which means no
+    /// limit. A given value must be a whole number of at least one, written with digits only; it is
+    /// returned in its canonical form so that, for example, "007" becomes "7".
+    /// </summary>
+    private static bool TryNormalizeTopLimit(CommandOption topOption, out string normalizedLimit, out string error)
+    {
+        normalizedLimit = null;
+        error = null;
+
+        if (!topOption.HasValue())
+        {
+            return true;
+        }
+
+        var rawValue = topOption.Value();
+        var parameterName = topOption.LongName.AsParam();
+
+        if (string.IsNullOrWhiteSpace(rawValue))
+        {
+            error = $"Parameter {parameterName} requires a limit, but no value was given.";
+            return false;
+        }
+
+        if (!int.TryParse(rawValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var limit) ||
+            limit < 1)
+        {
+            error = $"Parameter {parameterName} expects a whole number from 1 to {int.MaxValue}, but '{rawValue}' was given.";
+            return false;
+        }
+
+        normalizedLimit = limit.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
 }
